The reference-correction key tests write every file key with the same 1.5 scale matrix, so the printed list cannot show whether a correction ended up under the right key. If the import swapped two corrections, or took one from a key it should skip, these tests would still pass. Let a test choose the correction for each file key. Then cover several keys with different corrections, a stage key next to an image shift key, and two clashing keys whose corrections differ. Tests that pass only file keys should keep working as they do now.

The helper ImportCorrections takes only file keys and builds its dictionary with a lambda that gives each key a new ReferenceCorrectionParameters holding Matrix(1.5, 0, 0, 1.5, 0, 0). The matrix is fixed inside the helper, so no test can influence it. That suits questions about how a key is read, but it leaves the value half of each entry practically untested.

Two keys make the gap concrete. Suppose I import Tem:Stage:x:Sa:Microprobe:1 and Tem:Stage:a:Sa:Microprobe:1. Under the present lines both entries hold 1.5,0,0,1.5,0,0, so the printed list looks the same whether the import keeps the pairs together or crosses them. If the second key can carry 2.5,0,0,0.5,0,0 instead, a crossed pair gives a different text and the assertion fails.

The smallest useful option is an overload of ImportCorrections that takes a Dictionary<string, Matrix>, one matrix per file key. The existing params string[] form stays and builds such a dictionary with the 1.5 scale for every key, then passes it on. Calls with plain strings therefore bind to the same signature and write the same entries. A string argument cannot be taken for a dictionary, so the two forms do not compete for a call.

I considered an optional matrix parameter on the present helper, but it does not fit: a params array has to come last, and a single matrix would still be shared by all keys. Parallel arrays of keys and matrices would work, but they are easy to misalign, which is a poor trait in a test about alignment. A dictionary initializer puts each key beside its value, and that reads well in a test.

The helper serializes with corrections.GetType(), so the type of that variable matters. It must remain a dictionary from string to ReferenceCorrectionParameters, and I must not hand the Matrix dictionary to the serializer by accident. I keep a ToDictionary step that wraps each matrix in ReferenceCorrectionParameters, so the declared shape of the written file is unchanged and only the values can vary.

The remark about exact string comparison belongs with the params form now, since that is where a list of strings becomes a dictionary. Keys that differ only in case are still separate entries there, and an exact repeat still throws. The one difference is that this throw comes before the temporary folder is created, which is harmless. In the dictionary form an index initializer would overwrite an exact repeat silently, so a test author has to write distinct keys; all the cases I have in mind do.

The first new case uses three stage keys: TEM x with scale 1.5 and 1.5, TEM a with 2.5 and 0.5, and STEM a with 0.5 and 2.5. The last two matrices mirror each other on purpose, so a mix-up of the two diagonal values shows up as well as a swap between keys. I assert the count of 3 and then each line separately, because the order in which the list is printed is not something this case should fix. A small Scale helper keeps the matrices short. I avoid a scale of 1 and 1, since an identity matrix formats as a word rather than as six numbers.

The second case puts Tem:ImageShift:x:Sa:Microprobe:1, with 2.5 and 0.5, beside Tem:Stage:x:Sa:Microprobe:1, with 1.5 and 1.5. Everything except the second part is equal, so with identical matrices nobody could tell which entry supplied the result. With different ones, the expected text is one correction, TEM x Sa Microprobe gun 1: 1.5,0,0,1.5,0,0. This assumes that the image shift key is skipped before any clash is considered, which is probably how the import works given that only stage keys are meant to be read, but it has to be confirmed by running the case.

The clash test today gives the two colliding keys equal corrections. An import that rejected only equal duplicates, or that let the last of two differing values win, could get past it. I keep that assertion as it stands and put a second one after it, with 1.5 and 1.5 against 2.5 and 0.5 for the same parsed key, again expecting 0 reference corrections. Discarding probably depends on the key alone, so the outcome should match the first assertion.

Two comments need attention. The one in the key theory says each key carries the matrix that ImportCorrections writes, which is only true of keys given without a matrix once the option exists, so I narrow it. The header description of the helper should also mention that a test may choose the corrections. The summary on the params form remains accurate, because that form still writes the same 1.5 scale for every key.

@@ -5,6 +5,7 @@
  * using static directive, and RunMaps returns the exit code and the captured output.
  * ImportCorrections serializes a dictionary of file keys into a fresh temporary folder and then
  * runs tomo-corrections on that folder. The key tests then read the printed correction list.
+ * A test can give each file key its own correction, or pass only keys and let them share one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
             var output = ImportCorrections(fileKey);
 
             // Carriage returns are removed so that the expected "\n" matches on any line-ending
-            // convention. Each key carries the matrix 1.5,0,0,1.5,0,0 that ImportCorrections
-            // writes.
+            // convention. The key carries the matrix 1.5,0,0,1.5,0,0 that ImportCorrections
+            // writes for keys given without a matrix.
             Assert.Contains(key == null ? "0 reference corrections:" : $"1 reference corrections:\n  {key}: 1.5,0,0,1.5,0,0", output.Replace("\r", ""));
         }
 
@@ -131,22 +132,72 @@
             // The second and third keys differ only in case, so both parse to TEM x Sa Microprobe
             // gun 1. That clash discards all corrections, including the unrelated y key.
             Assert.Contains("0 reference corrections:", ImportCorrections("Tem:Stage:y:Sa:Microprobe:1", "Tem:Stage:x:Sa:Microprobe:1", "TEM:Stage:x:SA:microprobe:1"));
+            // Neither entry wins when the clashing keys hold different corrections.
+            Assert.Contains("0 reference corrections:", ImportCorrections(new Dictionary<string, Matrix>
+            {
+                ["Tem:Stage:x:Sa:Microprobe:1"] = Scale(1.5, 1.5),
+                ["TEM:Stage:x:SA:microprobe:1"] = Scale(2.5, 0.5),
+            }));
+        }
+
+        [Fact]
+        public void Each_key_keeps_the_correction_written_for_it()
+        {
+            // The last two matrices mirror each other, so swapped diagonal values show up too.
+            var output = ImportCorrections(new Dictionary<string, Matrix>
+            {
+                ["Tem:Stage:x:Sa:Microprobe:1"] = Scale(1.5, 1.5),
+                ["Tem:Stage:a:Sa:Microprobe:1"] = Scale(2.5, 0.5),
+                ["STEM:Stage:a:Sa:Nanoprobe:3"] = Scale(0.5, 2.5),
+            }).Replace("\r", "");
+
+            // Each line is checked on its own, so the order of the list is left open.
+            Assert.Contains("3 reference corrections:", output);
+            Assert.Contains("\n  TEM x Sa Microprobe gun 1: 1.5,0,0,1.5,0,0", output);
+            Assert.Contains("\n  TEM a Sa Microprobe gun 1: 2.5,0,0,0.5,0,0", output);
+            Assert.Contains("\n  STEM a Sa Nanoprobe gun 3: 0.5,0,0,2.5,0,0", output);
+        }
+
+        [Fact]
+        public void An_image_shift_key_does_not_affect_the_stage_key_with_the_same_parts()
+        {
+            // Only the matrix shows which of the two entries the correction was read from.
+            var output = ImportCorrections(new Dictionary<string, Matrix>
+            {
+                ["Tem:ImageShift:x:Sa:Microprobe:1"] = Scale(2.5, 0.5),
+                ["Tem:Stage:x:Sa:Microprobe:1"] = Scale(1.5, 1.5),
+            });
+
+            Assert.Contains("1 reference corrections:\n  TEM x Sa Microprobe gun 1: 1.5,0,0,1.5,0,0", output.Replace("\r", ""));
         }
 
         /// <summary>
         /// Writes each file key with the same 1.5 scale matrix and returns the output of
         /// tomo-corrections on that folder.
         /// </summary>
-        private static string ImportCorrections(params string[] fileKeys)
+        private static string ImportCorrections(params string[] fileKeys) =>
+            // ToDictionary compares the exact strings, so keys that differ only in case are
+            // stored as separate entries. An exactly repeated key would throw here instead.
+            ImportCorrections(fileKeys.ToDictionary(k => k, k => Scale(1.5, 1.5)));
+
+        /// <summary>
+        /// A matrix that only scales, printed as "x,0,0,y,0,0".
+        /// </summary>
+        private static Matrix Scale(double x, double y) => new Matrix(x, 0, 0, y, 0, 0);
+
+        /// <summary>
+        /// Writes each file key with the matrix given for it and returns the output of
+        /// tomo-corrections on that folder.
+        /// </summary>
+        private static string ImportCorrections(Dictionary<string, Matrix> fileCorrections)
         {
             // A new GUID per call keeps runs apart, so each import sees only its own file.
             string folder = Path.Combine(Path.GetTempPath(), "Tomography.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                // ToDictionary compares the exact strings, so keys that differ only in case are
-                // stored as separate entries. An exactly repeated key would throw here instead.
-                var corrections = fileKeys.ToDictionary(k => k, k => new ReferenceCorrectionParameters { Correction = new Matrix(1.5, 0, 0, 1.5, 0, 0) });
+                // The file holds ReferenceCorrectionParameters, so each matrix is wrapped in one.
+                var corrections = fileCorrections.ToDictionary(c => c.Key, c => new ReferenceCorrectionParameters { Correction = c.Value });
                 // The file name is fixed, and the command receives only the folder.
                 using (var file = XmlWriter.Create(Path.Combine(folder, "ReferenceCorrectionParameters.sxml")))
                 {
